Reloading the project list loses the visible selection. Every time the window is shown, the projects are fetched again and the list is rebuilt. The view model still remembers the chosen project, but the list box comes back with nothing highlighted. The user cannot see which project a tray start or stop, or the Start button, will use.

Separately, choosing a project clears every item's selected flag and never sets the chosen one. So the flag is always false.

After a reload, the previously chosen project should appear selected again in the list and in the data. A project removed online should leave nothing selected, as today.

Today `RefreshProjects` builds a new `ObservableCollection<SelectListItem>` from the API result and assigns it to `ViewModel.ProjectsCollection`. It then reads `ViewModel.SelectedProject?.Value` into `sel`, and replaces `LstProjects.ItemsSource`. If `sel` is non-empty, it points `ViewModel.SelectedProject` at the matching new item, or at an empty `SelectListItem` when the project is gone.

The comment above `sel` says the id is saved before the collection is replaced. The code reads it after the assignment to `ProjectsCollection`. If that setter ever touches the selection, the restore silently does nothing. The order should match what the comment promises.

The bigger gap is the list box itself. Replacing `ItemsSource` clears the ListBox selection. `ProjectSelectionChanged` then fires with a null `SelectedValue` and returns early, which is fine. But nothing ever tells the ListBox to select the restored item. The view model points at the new item while the UI shows no highlight. The XAML probably does not bind `SelectedItem` to `SelectedProject`, since the handler exists to copy the selection by hand. The user then sees an unselected list even though a start from the tray or the button will quietly use a project.

The second problem is in `ProjectSelectionChanged`. It loops over the collection setting `Selected = false` and then assigns `SelectedProject`. It never sets `Selected = true` on the chosen item. The "select only one item" summary is only half done: the flag is false for every item all the time. The new items built after a reload start unselected too.

Both problems have the same fix: one place that makes a given project the single selected one. I add a private helper that clears every item's `Selected` flag, sets it on the given project, and assigns `ViewModel.SelectedProject`. `ProjectSelectionChanged` calls it with the item matched by `Value`, keeping the existing id-based lookup since names may repeat.

A second helper takes the saved id after the new `ItemsSource` is in place. With an empty id it does nothing, which keeps today's behaviour when no project was chosen. If no item has that id, it sets `SelectedProject` to an empty `SelectListItem`, exactly as the `??` did before. Otherwise it marks the item through the first helper and sets `LstProjects.SelectedItem` to it.

Setting `SelectedItem` re-enters `ProjectSelectionChanged` synchronously. The handler finds the same item and marks it again, which is idempotent, so the loop is harmless. I still call the marking helper before touching the ListBox, so the view model is right even if the handler's early returns hit. I also move the read of `sel` above the deserialisation so the comment becomes true as written.

I prefer this to binding `SelectedItem` in XAML because the fix stays in this class, and the existing manual handler keeps working. Setting only `Selected` flags on items would not help either: the ListBox does not read them unless a container style binds `IsSelected`, which probably is not the case.

Take an example. Projects are A with id "1" and B with id "2", and the user clicks B. Today A and B both keep `Selected` false and `SelectedProject` is B. With the change, B's flag becomes true.

On the next `ShowWindow`, the reload produces new items A' and B'. Today `SelectedProject` becomes B' but the list shows no highlight and B'.Selected stays false. With the change, B' is highlighted, flagged and in the view model. If B was deleted online and the API returns only A', the result in both versions is an empty `SelectListItem`. `CanStartSession` then still refuses a start because its `Value` is empty.

The pending tray request, `_changeState`, still runs after `BindDataContext` in the same callback. It now sees a selection that the user can also see. A test should pin down three things. After selecting B and reloading with the same ids, `LstProjects.SelectedItem` and `ViewModel.SelectedProject` both refer to the new B and only it has `Selected` true. A reload without B leaves an empty selection. A reload with no prior selection selects nothing.

@@ -109,19 +109,15 @@
                     Tray.DisplayMessage($"{resultApi.Error.Key} - {resultApi.Error.Message}");
                     return;
                 }
+                // The current selection's id is saved before the collection is replaced so the
+                // same project can be selected again after a reload.
+                var sel = ViewModel.SelectedProject?.Value;
                 List<SelectListItem> projects = JsonConvert
                     .DeserializeObject<List<ProjectApiViewModel>>(resultApi.Data.ToString())
                     .Select(s => new SelectListItem { Text = s.Name, Value = s.Id }).ToList();
                 ViewModel.ProjectsCollection = new System.Collections.ObjectModel.ObservableCollection<SelectListItem>(projects);
-                // The current selection's id is saved before the collection is replaced so the
-                // same project can be selected again after a reload.
-                var sel = ViewModel.SelectedProject?.Value;
                 LstProjects.ItemsSource = ViewModel.ProjectsCollection;
-                if (!string.IsNullOrEmpty(sel))
-                {
-                    // A project removed online leaves the empty item, so no project is selected.
-                    ViewModel.SelectedProject = ViewModel.ProjectsCollection.FirstOrDefault(f => f.Value == sel) ?? new SelectListItem();
-                }
+                RestoreSelection(sel);
                 BindDataContext();
                 // A start or stop asked for from the tray runs only after the projects have
                 // loaded, so that a project can be selected.
@@ -133,6 +129,42 @@
         }
 
         /// <summary>
+        /// Selects again, in the view model and in the list, the project with the given id after
+        /// the collection has been replaced.
+        /// </summary>
+        /// <param name="projectId">The id of the project selected before the reload.</param>
+        private void RestoreSelection(string projectId)
+        {
+            if (string.IsNullOrEmpty(projectId))
+            {
+                return;
+            }
+            var restored = ViewModel.ProjectsCollection.FirstOrDefault(f => f.Value == projectId);
+            if (restored == null)
+            {
+                // A project removed online leaves the empty item, so no project is selected.
+                ViewModel.SelectedProject = new SelectListItem();
+                return;
+            }
+            MarkSelected(restored);
+            LstProjects.SelectedItem = restored;
+        }
+
+        /// <summary>
+        /// Makes the given project the only selected one and the view model's selection.
+        /// </summary>
+        /// <param name="project">The project to select.</param>
+        private void MarkSelected(SelectListItem project)
+        {
+            foreach (var selectlist in ViewModel.ProjectsCollection)
+            {
+                selectlist.Selected = false;
+            }
+            project.Selected = true;
+            ViewModel.SelectedProject = project;
+        }
+
+        /// <summary>
         /// Binds the data context.
         /// </summary>
         private void BindDataContext()
@@ -155,11 +187,7 @@
             if (item == null) return;
             if (!ViewModel.ProjectsCollection.Any())
                 return;
-            foreach (var selectlist in ViewModel.ProjectsCollection)
-            {
-                selectlist.Selected = false;
-            }
-            ViewModel.SelectedProject = ViewModel.ProjectsCollection.First(f => f.Value == item.Value);
+            MarkSelected(ViewModel.ProjectsCollection.First(f => f.Value == item.Value));
         }
 
         /// <summary>
